Removing a customer's cloud logging connection through the customer repository is awkward. The only operation takes a customer ID but its name speaks of a project ID, which invites passing the wrong Guid, and it handles one customer per call. Anyone cleaning up several customers has to loop, deal with repeated IDs and track who had nothing to remove.

We want removal offered under a name that says it goes by customer, and for a whole set of customers in one call, with the outcome reported per customer. Existing callers of the current operation must keep working with the same results.

The repository has one method for taking away a cloud logging connection, DeleteCloudLoggingConnectionsByProjectId. Its documentation says it deletes the connection for the specified customer ID, its parameter is customerId, and the value goes to the database as CUSTOMERId. Only the method name talks about a project. Both kinds of key would be a plain Guid, so the compiler cannot help somebody who believes the name: a project ID compiles, the call probably matches nothing, and the method returns null, which is an ordinary answer here.

The name is also plural while the method deals with a single customer. The body goes through ExecuteSingleFunctionInternal and returns one CustomerEntry, and the comment above that call says the result may be null when nothing matches. So a caller with several customers has to write the loop, and has to decide alone what to do with repeated IDs and with null results. That work belongs next to the operation, because the meaning of null is defined here.

I want the body to live under a name that tells the truth, DeleteCloudLoggingConnectionByCustomerId, singular because it concerns one customer. The old name stays as a public method that forwards to it. A plain rename is not open to me: the class implements ICustomerRepository, the old method is probably a member of that interface, and other code probably calls it. I also don't want to mark the old name obsolete, since that would put warnings into builds that I have not checked. A documentation comment that says the argument is a customer ID is enough for now.

For several customers I add DeleteCloudLoggingConnectionsByCustomerIds, which takes a sequence of Guid values and returns a dictionary from each requested ID to the entry the deletion gave back. A plain list of entries would be shorter, but either it drops the customers without a match, or it holds nulls that can only be tied to an ID by position, which stops working once duplicates are removed. Keying by the requested ID also means I need not rely on what the returned entry carries in its own fields. A null value keeps the meaning it has for a single customer.

Another way would be one database function that accepts an array of IDs. That could save round trips, but it needs a new function in the database and a matching rollout, and the repository would fail wherever the function is missing. Calling the existing operation once per customer needs nothing new on the server. The price is one call per distinct customer, which seems acceptable for a clean-up task; if the sets ever become large, the method can change inside without its callers noticing.

Take a caller with the IDs A, B and A again, where A has a connection and B has none. With the present method that caller makes three calls. The first returns the entry for A, the second returns null for B, and the third probably returns null because A's connection is already gone. If the caller stores results by ID, the last null overwrites the useful entry and A looks as if it never had a connection. With the new method there are two calls, and the dictionary holds A with its entry and B with null. A single call for A through the old name returns what it returns today, as it reaches the same body with the same argument.

The IDs are copied into a list before the first deletion. The sequence may be lazy, and one that fails halfway, or that reads the very data being deleted, must not leave the work half done or change under the loop. An empty sequence gives an empty dictionary and no database call. A null sequence fails with an ArgumentNullException from Distinct before anything is deleted, so I add no check of my own.

The deletions do not share a transaction. If one throws, the exception reaches the caller, the customers handled before it stay without their connections, and the dictionary is lost. I can't promise more with the call I have, so the remarks say so. Repeating the same set afterwards should be harmless, with the customers already done probably coming back as null.

Tests should pin down that the old and the new single-customer names send the same function call and return the same entry, that A, B, A leads to two calls and two keys, that an unmatched customer is present with null, and that an empty set calls nothing. Code that holds only an ICustomerRepository will not see the new methods until the interface declares them, which is a separate step. Places that construct CustomerRepositoryPostgre directly from a connection factory and a retry executer, as WebUserCreator does, are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using mireza.Common;
 using PoweredBy.DataAccess;
 using PoweredBy.DataAccess.Models;
@@ -7,7 +9,8 @@
 namespace PoweredBy.DataAccess.PostgreRepositories
 {
     /// <summary>
-    /// DB connection (postgreSql) provider for Customers related operations
+    /// DB connection (postgreSql) provider for Customers related operations,
+    /// including the removal of cloud logging connections for one or for several customers
     /// </summary>
     public class CustomerRepositoryPostgre : RepositoryPostgre<CustomerEntry, Guid>, ICustomerRepository
     {
@@ -70,8 +73,8 @@
         /// Deletes the cloud logging connection for the specified customer ID from the data source.
         /// </summary>
         /// <param name="customerId">The identifier of the customer whose cloud logging connection should be deleted.</param>
-        /// <returns>The customer entry returned by the delete operation.</returns>
-        public CustomerEntry DeleteCloudLoggingConnectionsByProjectId(Guid customerId)
+        /// <returns>The customer entry returned by the delete operation, or null when nothing matches.</returns>
+        public CustomerEntry DeleteCloudLoggingConnectionByCustomerId(Guid customerId)
         {
             // Returns the single row the function yields, which may be null when nothing matches.
             return ExecuteSingleFunctionInternal<CustomerEntry>(
@@ -82,6 +85,48 @@
                 }                
             );
         }
+
+        /// <summary>
+        /// Deletes the cloud logging connection for the specified customer ID from the data source.
+        /// Despite its name, the method expects a customer ID and not a project ID.
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers; does the same as <see cref="DeleteCloudLoggingConnectionByCustomerId"/>.
+        /// </remarks>
+        /// <param name="customerId">The identifier of the customer whose cloud logging connection should be deleted.</param>
+        /// <returns>The customer entry returned by the delete operation, or null when nothing matches.</returns>
+        public CustomerEntry DeleteCloudLoggingConnectionsByProjectId(Guid customerId)
+        {
+            return DeleteCloudLoggingConnectionByCustomerId(customerId);
+        }
+
+        /// <summary>
+        /// Deletes the cloud logging connections of several customers from the data source.
+        /// </summary>
+        /// <remarks>
+        /// The customers are handled one after the other and not in a common transaction. When a deletion
+        /// fails, its exception is passed on and the customers handled before it stay without their connections.
+        /// </remarks>
+        /// <param name="customerIds">The identifiers of the customers; repeated identifiers are handled once.</param>
+        /// <returns>
+        /// One item for each distinct customer ID, holding the customer entry returned by the delete
+        /// operation, or null when nothing matches that ID.
+        /// </returns>
+        public IDictionary<Guid, CustomerEntry> DeleteCloudLoggingConnectionsByCustomerIds(IEnumerable<Guid> customerIds)
+        {
+            // The sequence is read to its end before the first deletion, so a lazy one can neither fail
+            // halfway through the work nor be affected by it.
+            List<Guid> distinctCustomerIds = customerIds.Distinct().ToList();
+            var deletedConnections = new Dictionary<Guid, CustomerEntry>(distinctCustomerIds.Count);
+
+            foreach (Guid customerId in distinctCustomerIds)
+            {
+                // Null is stored as well, so the caller can tell which customers had nothing to delete.
+                deletedConnections.Add(customerId, DeleteCloudLoggingConnectionByCustomerId(customerId));
+            }
+
+            return deletedConnections;
+        }
         #endregion
     }
 }
